Five of the Project checks, covering the last task's name, a column title, the resource and field counts, the project title and the recurring task, each carry their own copy of the same six version keys, always with an identical expectation for every key. Supporting another version means repeating one change five times, and a table that is missed makes its check throw instead of scoring. We want the accepted versions stated in one place that all five checks follow. Scores, reported values and the failure on an unknown version must stay exactly as they are.

Five checks here build a dictionary called expectedByVersion, and every one of them has the same shape. There are six keys, written as StringTable.Decode calls with the arguments 36425, 1986, 17179, 2012, 2416 and 720324, and each key is given the same expectation. The tables look as if they record differences between versions, but none of them does. What they really record is which versions are accepted, and that fact is written out five times.

The cost shows when the set of versions changes. A seventh version needs an entry in each of the five tables, and nothing ties them together. If one table is missed, the code still compiles, and the gap only appears when that check looks up the new version and the indexer throws KeyNotFoundException. The comment in CheckLastTaskManual already describes that outcome for a version outside its keys. A grading check that throws gives no score, which is worse than giving a wrong one that somebody can question.

The table in CheckResourceAndFieldCounts is the heaviest copy. Its values are lists, so the same four decoded entries are spelled out six times, which makes twenty-four Decode calls to describe four fields. It also lists its keys in a different order, with 2416 ahead of 17179 and 2012. The order has no effect on a keyed lookup, but it means I have to compare the tables key by key to be sure they agree. They do: the same six arguments appear in all five.

I want the version keys to live in a single private method, SupportedVersionKeys, and a second private method, ExpectForEveryVersion, to turn one expectation into a table over those keys. Each check then states only what is particular to it, namely the expected value. Adding or retiring a version becomes one entry in one array, and the five checks cannot drift apart.

The helper could instead perform the lookup itself and hand back just the expected value. I decide against that because the moment of the lookup matters. The comment in CheckFieldTitle says the lookup happens only after the field-identifier test passes, so an unknown version with the wrong column scores 0 today without throwing. Fetching the value at the top of the method would turn that 0 into an exception. Returning the dictionary under the same local name leaves every later lookup where it is.

Dropping the dictionaries altogether and comparing with the expected value directly is tempting, since the value never varies. But then an unrecognised version would be graded as though it were supported, and the exception that now signals it would disappear. That is a change of policy and not a tidy-up, so the keyed lookup stays.

Taking one value for all versions does give up the ready-made slot for a version that needs something different. I think that is the right trade, because no check uses the slot now. If one does need it later, the helper returns an ordinary dictionary, so the check can assign a different value to a single key right after building the table. The exception to the rule would then stand out, where today it would be one changed number among six similar rows.

The helper is generic because four of the tables hold strings and the fifth holds lists. The type follows from the argument, so the call sites stay short. I fill the dictionary with Add and not with indexer assignment, because a collection initializer also goes through Add. If two keys ever came out equal, both forms would reject the duplicate instead of quietly letting the later one win.

The list case needs a closer look. Today each key owns a separate list, while afterwards all six keys refer to one. The comment there says items are removed from the lists below, so sharing could matter if two versions were used in the same run of the method. The entries are picked by StateHolder.AccessVersion, which probably does not change while a check runs, so only one key's list is ever consulted. What must hold is that the list is new on each call, and it is, because the check constructs it as the argument.

For the same reason I build the keys and the tables on every call and do not keep them in static fields. A static table of strings would be harmless, but a static list that gets emptied by one call would let the next call succeed without finding anything. Building afresh also leaves the Decode calls for the keys inside the running check, as now, and not in the initialisation of the class. The work involved is six short entries, which is trivial beside talking to Project.

Take CheckProjectTitle with AccessVersion equal to StringTable.Decode(2012). Under the present lines that key maps to StringTable.Decode(757942). Under the new ones the helper receives StringTable.Decode(757942) and stores it against each key, so the same key gives the same string. In CheckResourceAndFieldCounts that version gets a list with the entries 757826, 757845, 757866 and 757903 in that order, both before and after.

Now take an AccessVersion that matches none of the six keys. The present tables have no entry for it, so indexing with it throws KeyNotFoundException. The new table has exactly the same keys and is still a plain Dictionary, so the same indexing throws the same exception. A null version would behave alike in both too, since a dictionary indexer refuses a null key in either case.

Some comments have to move with the code. The file's opening comment says every method sets a score of 0, which stops being true once two helpers exist, so it should speak of checks. The remark in CheckLastTaskManual about these six keys should refer to the supported keys, because they are no longer beside it. The note in CheckResourceAndFieldCounts about one particular key loses its point and should explain the shared list instead. The public methods keep their names and their single itemNumber parameter, so calls such as ProjectChecks.CheckLastTaskManual(15535) are unaffected. The class is partial, so I still have to check that its other parts do not already use the two new names.

A test should pin the parts that could slip. For each of the six keys, each of the five checks should find its own expected value. An unknown version should raise KeyNotFoundException when the lookup is reached, and should not raise it when an earlier condition fails. CheckResourceAndFieldCounts deserves two runs in a row against the same project, expecting the same score both times, because that is what would expose a list surviving from one call to the next.

@@ -1,7 +1,7 @@
 /*
  * Static grading checks that inspect the active Microsoft Project document, or in two cases a
  * registry value, through the shared ProjectApplicationHost.Application object, and score one item
- * each. Every method sets a score of 0 and raises it to 1 only when all of its nested conditions
+ * each. Every check sets a score of 0 and raises it to 1 only when all of its nested conditions
  * hold. It then passes the item number, the score and the score plus a fixed per-method offset, as
  * a string, to ResultReporter.Report, and returns 1 when Report returns true and 0 otherwise.
  * Version-keyed expectations are looked up with StateHolder.AccessVersion, and the registry checks
@@ -16,24 +16,45 @@
 {
     internal partial class ProjectChecks
     {
+        // The version keys that the version-keyed checks in this file accept. A version is added or
+        // retired here, and every table built by ExpectForEveryVersion follows.
+        private static string[] SupportedVersionKeys()
+        {
+            return new string[]
+            {
+                StringTable.Decode(36425),
+                StringTable.Decode(1986),
+                StringTable.Decode(17179),
+                StringTable.Decode(2012),
+                StringTable.Decode(2416),
+                StringTable.Decode(720324),
+            };
+        }
+
+        // Builds a table that holds the same expectation for each supported version key. The table
+        // is returned, rather than the looked-up value, so that a check decides for itself when to
+        // index it: a version outside the supported keys throws KeyNotFoundException only at that
+        // point. A check that needs a different value for one version can replace that entry.
+        // The table is new on each call, but all of its keys refer to the one object passed in, so
+        // a check that modifies its expectation must pass a freshly built one.
+        private static Dictionary<string, TExpected> ExpectForEveryVersion<TExpected>(TExpected expected)
+        {
+            Dictionary<string, TExpected> expectedByVersion = new Dictionary<string, TExpected>();
+            foreach (string versionKey in SupportedVersionKeys())
+            { expectedByVersion.Add(versionKey, expected); }
+            return expectedByVersion;
+        }
+
         ///<summary> Please check rubric to use this function with proper argument. </summary>
         public static int CheckLastTaskManual(int itemNumber)
         {
             // The score only ever ends as 0 or 1, and the third Report argument is derived from
             // it, so here a failed check sends "29" and a passing one sends "30".
             int score = 0;
-            // Every version key maps to the same expected name, so the outcome does not depend on
-            // the version. An AccessVersion outside these six keys makes the later indexer lookup
-            // throw KeyNotFoundException.
-            Dictionary<string, string> expectedByVersion = new Dictionary<string, string>()
-            {
-                { StringTable.Decode(36425), StringTable.Decode(757647) },
-                { StringTable.Decode(1986), StringTable.Decode(757647) },
-                { StringTable.Decode(17179), StringTable.Decode(757647) },
-                { StringTable.Decode(2012), StringTable.Decode(757647) },
-                { StringTable.Decode(2416), StringTable.Decode(757647) },
-                { StringTable.Decode(720324), StringTable.Decode(757647) },
-            };
+            // Every supported version key maps to the same expected name, so the outcome does not
+            // depend on which of them is in use. An AccessVersion outside SupportedVersionKeys
+            // makes the later indexer lookup throw KeyNotFoundException.
+            Dictionary<string, string> expectedByVersion = ExpectForEveryVersion(StringTable.Decode(757647));
 
             // Tasks is 1-based, so the index taskCount used below addresses the last task in the
             // collection.
@@ -76,15 +97,7 @@
             int score = 0;
             // The same expected title is used for every version key. The lookup happens only after
             // the field-identifier test below passes.
-            Dictionary<string, string> expectedByVersion = new Dictionary<string, string>()
-            {
-                { StringTable.Decode(36425), StringTable.Decode(757674) },
-                { StringTable.Decode(1986), StringTable.Decode(757674) },
-                { StringTable.Decode(17179), StringTable.Decode(757674) },
-                { StringTable.Decode(2012), StringTable.Decode(757674) },
-                { StringTable.Decode(2416), StringTable.Decode(757674) },
-                { StringTable.Decode(720324), StringTable.Decode(757674) },
-            };
+            Dictionary<string, string> expectedByVersion = ExpectForEveryVersion(StringTable.Decode(757674));
             Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
             // The title is read only when column 5 holds the same field identifier that
             // CheckTableFieldIds expects there. Otherwise the score stays 0.
@@ -272,17 +285,16 @@
         public static int CheckResourceAndFieldCounts(int itemNumber)
         {
             int score = 0;
-            // This table has an entry for the key Decode(720324), as the other tables do.
-            // The lists are built fresh on each call because items are removed from them below.
-            Dictionary<string, List<string>> expectedByVersion = new Dictionary<string, List<string>>()
-            {
-                { StringTable.Decode(36425), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-                { StringTable.Decode(1986), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-                { StringTable.Decode(2416), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-                { StringTable.Decode(17179), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-                { StringTable.Decode(2012), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-                { StringTable.Decode(720324), new List<string>() { StringTable.Decode(757826), StringTable.Decode(757845), StringTable.Decode(757866), StringTable.Decode(757903) } },
-            };
+            // The four expected fields are the same for every version, so all version keys share
+            // this one list. It is built fresh on each call because items are removed from it
+            // below.
+            Dictionary<string, List<string>> expectedByVersion = ExpectForEveryVersion(new List<string>()
+            {
+                StringTable.Decode(757826),
+                StringTable.Decode(757845),
+                StringTable.Decode(757866),
+                StringTable.Decode(757903),
+            });
             Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
             Tasks tasks = project.Tasks;
             // The field scan runs only when the project has exactly 14 resources and exactly 86
@@ -343,15 +355,7 @@
         public static int CheckProjectTitle(int itemNumber)
         {
             int score = 0;
-            Dictionary<string, string> expectedByVersion = new Dictionary<string, string>()
-            {
-                { StringTable.Decode(36425), StringTable.Decode(757942) },
-                { StringTable.Decode(1986), StringTable.Decode(757942) },
-                { StringTable.Decode(17179), StringTable.Decode(757942) },
-                { StringTable.Decode(2012), StringTable.Decode(757942) },
-                { StringTable.Decode(2416), StringTable.Decode(757942) },
-                { StringTable.Decode(720324), StringTable.Decode(757942) },
-            };
+            Dictionary<string, string> expectedByVersion = ExpectForEveryVersion(StringTable.Decode(757942));
             // The project Title is converted to text and lower-cased before the exact comparison,
             // so the decoded expected value must be lower-case to match.
             if (((_MSProject)ProjectApplicationHost.Application).ActiveProject.Title.ToString().ToLower() == expectedByVersion[StateHolder.AccessVersion])
@@ -380,15 +384,7 @@
         public static int CheckRecurringTaskSchedule(int itemNumber)
         {
             int score = 0;
-            Dictionary<string, string> expectedByVersion = new Dictionary<string, string>()
-            {
-                { StringTable.Decode(36425), StringTable.Decode(758029) },
-                { StringTable.Decode(1986), StringTable.Decode(758029) },
-                { StringTable.Decode(17179), StringTable.Decode(758029) },
-                { StringTable.Decode(2012), StringTable.Decode(758029) },
-                { StringTable.Decode(2416), StringTable.Decode(758029) },
-                { StringTable.Decode(720324), StringTable.Decode(758029) },
-            };
+            Dictionary<string, string> expectedByVersion = ExpectForEveryVersion(StringTable.Decode(758029));
             Tasks tasks = ((_MSProject)ProjectApplicationHost.Application).ActiveProject.Tasks;
             // Each condition in this chain is checked only if the previous one held: task 87 is
             // recurring, its lower-cased name matches, the project has exactly 165 tasks, and task
